The high score, achievement and bug report tests can pass for the wrong reason. They look only at the final state. A game entered twice in the local list, an entry that was there already, or a bug report page that never opened would not be noticed. I want these cases to show what giving up a game and sending a report actually change: one new entry, no extra entry from viewing the list again, no change to the classes that won, and an email saved only on sending. The starting menu should be checked too.

The high score case starts a knight, gives up, walks back through the menus to the guild hall and then asks whether the screen contains "knight, level 1 knight" and "gave up.". Both are plain containment checks on the final screen. They say that at least one such entry is drawn, and nothing about whether this game put it there or how many times it did.

That matters because entering a finished game into a list is the sort of step that easily runs twice, for instance once on giving up and again on quitting to the menu. Take a list with no knight in it before the game. If the game is entered twice, the screen holds the text twice and the present check passes. With a count taken before and after, the case expects 0 + 1 and reads 2, so it fails. When the game is entered once it reads 1 and passes.

A leftover entry is the opposite fault. Suppose one knight is already listed and giving up enters nothing. Today the old entry satisfies the containment check. Under the new lines the count before is 1, the expected value is 2, the screen still gives 1, and the case fails as it should. Comparing with a count taken first is better than demanding exactly 1, because it does not rest on the list being empty when the test begins.

For the counting I split the screen text on the knight's entry and subtract one from the number of pieces. A screen without the entry gives one piece and so 0; a screen with it once gives two pieces and so 1. It needs nothing beyond the string class. The existing containment checks stay below the count, since they cost nothing and name the missing text when they fail.

Taking the count before the game means visiting the high scores twice in one test, and the walk to give up is needed in more than one case. I therefore put those walks into small private helpers at the top of the class. The giving-up walk keeps the same clicks and frame waits as now, and ends by checking that the main menu is open. A walk that strays then fails where it strayed, not later as a puzzling missing text on some other page.

The guild hall walk is shared as well. The high scores case waits five frames after opening the hall, while the achievements case goes straight on to its page. I use the waiting form for both. The achievements case gains a few idle frames and keeps its checks on "Kinds of creature killed" and "Classes that won", so nothing it proves is weakened.

With the helpers in place, a second high score case is cheap: open the list, return to the main menu, open it again, and require the same count. Opening a page should only read. I also require the first count to be other than 0, because otherwise an empty list would compare equal to itself and the case would prove nothing. I go back to the main menu with WI.GoInto and not by clicking, because I would have to check what that page calls its way out.

The achievements page has a similar gap. The test asks for headings only, so it cannot notice a given-up game being treated as a win. I compare the line holding "Classes that won" before and after giving up, and require the two to be equal. If the line reads the same both times the case passes; if giving up as a knight alters it, the two strings differ and the failure shows both. This relies on the value being drawn on the same line as its heading, which is probably so but has to be checked on a real screen. If the value stands on a line of its own, the comparison should take in that line too.

I compare that one line and not the whole page on purpose. Other totals may rightly move when a game ends, and a test that froze all of them would fail for good behaviour. The helper also asserts that the line was found, so a renamed heading cannot turn into two nulls that happen to be equal.

The bug report case has two weak points. Its last menu check says that WI.menu is not WMenu.SendGame, which is equally true if that menu never opened. And it reads bugReportEmail only at the end, so an address already stored under that key would satisfy it. I break the single long run of input into three stretches: open the page and check that WMenu.SendGame is the menu, type the two fields, then send.

Between typing and sending I assert that the stored address is not yet "someone@example.com". The comment in the test says that sending saves the email, and this pins that down: before Send the stored value differs, after Send it equals the typed one. If the address were already stored, the present check would pass and the new one fails, which is the right answer. It does depend on each new game starting from clean preferences. That is probably how the harness behaves, since the tests could hardly share a process otherwise, but it deserves a look when the case first runs. The typed description is still not checked, because I do not know that the screen text includes what is in input fields.

The start check belongs with this too. The first case confirms the server version and that Play is an enabled button, but not which menu is open, while the new counts begin directly from Play.Start and click Guild Hall. Asserting WMenu.Main there gives that assumption one clear place to fail. I expect it to hold, as the existing achievements case already clicks Guild Hall straight after Play.Start.

I leave the login, payment, membership, store and CD key cases exactly as they are, even where they share the guild hall click. They test refusals, their wording is deliberate, and routing them through the new helpers would add nothing to what they prove. What needs watching on the first run is that a second start within one test resets the game as cleanly as a start between tests does, because the counts before and after depend on it.

@@ -4,6 +4,39 @@
 
 public class OnlineTests
 {
+	// How the high scores name the knight that these tests play.
+	private const string KnightEntry = "knight, level 1 knight";
+
+	// Starts a knight, gives up at once and walks back to the main menu.
+	private static void GiveUpAsKnight()
+	{
+		Play.NewGame("knight");
+		Play.Do("key Escape", "click Give Up", "frames 3", "click Quit", "frames 20", "click No", "frames 20", "click Menu", "frames 30");
+		Assert.Equal(WMenu.Main, WI.menu);
+	}
+
+	// Opens a page of the guild hall, starting from the main menu.
+	private static void OpenGuildHallPage(string label)
+	{
+		Play.Do("click Guild Hall", "frames 5", "click " + label, "frames 2");
+	}
+
+	// Opens the high scores from the main menu and counts the knights listed there.
+	private static int CountKnightsInHighScores()
+	{
+		OpenGuildHallPage("Your High Scores");
+		return Play.Screen().Split(new[] { KnightEntry }, System.StringSplitOptions.None).Length - 1;
+	}
+
+	// Opens the achievements from the main menu and returns the line that holds the heading.
+	private static string AchievementLine(string heading)
+	{
+		OpenGuildHallPage("Your Achievements");
+		string line = System.Array.Find(Play.Screen().Split('\n'), l => l.Contains(heading));
+		Assert.NotNull(line);
+		return line;
+	}
+
 	[Fact]
 	public void TheServerVersionCheckLetsTheMenusDraw()
 	{
@@ -11,6 +44,7 @@
 		// enabled button.
 		Play.Start();
 		Assert.Equal(ServerVersion.Stable, WI.serverVersion);
+		Assert.Equal(WMenu.Main, WI.menu);
 		Assert.Contains("[Button] Play", Play.Screen());
 		Play.NoErrors();
 	}
@@ -18,11 +52,12 @@
 	[Fact]
 	public void HighScoresListTheLocalGameAndFetchTheServersList()
 	{
-		Play.NewGame("knight");
-		// Giving up ends the game, so it enters the local high scores; the server's list must also
-		// arrive with no entry beginning with Error.
-		Play.Do("key Escape", "click Give Up", "frames 3", "click Quit", "frames 20", "click No", "frames 20", "click Menu", "frames 30");
-		Play.Do("click Guild Hall", "frames 5", "click Your High Scores", "frames 2");
+		Play.Start();
+		int before = CountKnightsInHighScores();
+		// Giving up ends the game, so it enters the local high scores, and only once; the server's
+		// list must also arrive with no entry beginning with Error.
+		GiveUpAsKnight();
+		Assert.Equal(before + 1, CountKnightsInHighScores());
 		Assert.Contains("knight, level 1 knight", Play.Screen());
 		Assert.Contains("gave up.", Play.Screen());
 		Assert.NotNull(WI.guildHighScores);
@@ -31,12 +66,36 @@
 	}
 
 	[Fact]
+	public void LookingAtTheHighScoresAgainAddsNothing()
+	{
+		GiveUpAsKnight();
+		int first = CountKnightsInHighScores();
+		// An empty list would equal itself and prove nothing.
+		Assert.NotEqual(0, first);
+		WI.GoInto(WMenu.Main);
+		Play.Do("frames 2");
+		Assert.Equal(first, CountKnightsInHighScores());
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void AchievementsAreListed()
 	{
 		Play.Start();
-		Play.Do("click Guild Hall", "click Your Achievements", "frames 2");
+		OpenGuildHallPage("Your Achievements");
 		Assert.Contains("Kinds of creature killed", Play.Screen());
 		Assert.Contains("Classes that won", Play.Screen());
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void GivingUpIsNotAWin()
+	{
+		Play.Start();
+		string before = AchievementLine("Classes that won");
+		// Only this line is compared; other totals may move when a game ends.
+		GiveUpAsKnight();
+		Assert.Equal(before, AchievementLine("Classes that won"));
 		Play.NoErrors();
 	}
 
@@ -124,9 +183,14 @@
 		Play.NewGame("knight");
 		// Out of the start room, where dialogs get the keyboard's focus ring.
 		Play.Do("hold LeftArrow 30", "hold RightArrow 40", "frames 30");
+		// The send-game menu must really open, or being out of it at the end would prove nothing.
+		Play.Do("key Escape", "click I found a bug...", "frames 2", "click Send game file...", "frames 2");
+		Assert.Equal(WMenu.SendGame, WI.menu);
+		// Typing alone saves no email.
+		Play.Do("type someone@example.com", "key DownArrow", "type I fell through the floor", "frames 2");
+		Assert.NotEqual("someone@example.com", PlayerPrefs.GetString("bugReportEmail"));
 		// Sending saves the typed email under bugReportEmail and leaves the send-game menu.
-		Play.Do("key Escape", "click I found a bug...", "frames 2", "click Send game file...", "frames 2",
-			"type someone@example.com", "key DownArrow", "type I fell through the floor", "frames 2", "click Send", "frames 30");
+		Play.Do("click Send", "frames 30");
 		Assert.Equal("someone@example.com", PlayerPrefs.GetString("bugReportEmail"));
 		Assert.NotEqual(WMenu.SendGame, WI.menu);
 		Play.NoErrors();
